The type-31 drawing shows the part at one installation length E, and E_Dyn can move that length, but nothing in the picture tells the user how far it may go. The table row already carries the smallest and largest permitted E. Let callers of TTyp31 switch on a ShowE_Limits property that marks both limit heights as centre lines, in the front view and in the side view. Switching it on or off should update the drawing at once. It must be off by default, so that existing drawings stay as they are.

The E_Dyn setter writes fE and calls GenerateElements, so the geometry follows a new length immediately. What comes out is always a picture of that single length. In the centre-line part of each view the only lines drawn are the fixed pairs, P[51] to P[58] in the front view and P[63] to P[68] in the side view. None of them depends on fE_min or fE_max, so a user who changes E gets no visual hint of whether the new value is near a limit or already past it.

The need therefore sits next to E_Dyn: it is the adjustable length that makes the limits interesting. I want a boolean, ShowE_Limits, in the same region and with the same behaviour, meaning that it stores the value and redraws. The backing field has no initialiser, so it starts as false and a part that nobody touches gets no additional elements. The property belongs to the class and not to the ITyp31 interface, since extending the interface would reach beyond this file. A caller holding only an interface reference has to cast to TTyp31 first, which I accept for an optional drawing aid.

An obvious alternative is to make E_Dyn refuse or clamp values outside the range. I reject that because it changes what callers get today: a length beyond the limit is currently drawn as given, and someone may depend on that. Drawing the limits unconditionally is no better, since every existing drawing would gain two lines. An opt-in marking gives the information without altering either behaviour.

For the lines themselves, one private helper serves both views. It takes a left and a right x and draws a horizontal line at fE_min and another at fE_max. The front view passes the x values of P[51] and P[52], the side view those of P[63] and P[64], so in each view the limit lines are exactly as wide as a horizontal centre line drawn just before. That avoids a second copy of the overshoot, and if the centre line is ever resized the limits follow. The heights go in directly as y, because the views measure E upwards from zero, as the side view's comment on its vertical centre line also says.

Take a row with E_min 300 and E_max 400, a current E of 350, and a front view where P[51].x is -45 and P[52].x is 45. Today the centre-line block adds its four lines and nothing at 300 or 400. With ShowE_Limits left at false the result is the same four lines. With it set to true, two more follow: from (-45, 300) to (45, 300) and from (-45, 400) to (45, 400). If E_Dyn is then set to 420, the limit lines stay at 300 and 400 because they do not use fE, and the picture shows that the chosen length lies above the upper limit.

The calls come after the last centre line and before the mark points. The centre-line style is still active there, so no further layer switch is needed, and whatever follows starts from the same style as before. The limit points are fresh Point2D objects for each line, not entries of P. The numbered marks run over P, so neither their count nor their names change. If a row has equal limits, the two lines coincide and look like one, which is a fair picture of a fixed length and needs no special case.

One comment has to change too. The header says the generators read only fields filled by MapDimsToProperties, and the new switch is not such a field. I reword it to speak of the sizes, and I name ShowE_Limits beside E_Dyn as something that triggers a rebuild.

A test should pin down that the default produces the same elements as before in both views, that switching on adds exactly two lines at the two limit heights, and that switching off again removes them. That last point relies on the base GenerateElements discarding the previous elements, which E_Dyn probably needs as well but which still has to be checked.

@@ -3,9 +3,9 @@
  * dimension table into the fields and derives the other sizes as fixed fractions of them.
  * GenerateElements lets the base class act first, then builds a front view or a side view,
  * depending on viewMode. Each view fills a numbered point array, draws lines, arcs and circles
- * between those points, and labels every point with a mark. The generators read only fields filled
- * by MapDimsToProperties, so those fields must be set before any drawing, and setting E_Dyn
- * rebuilds the drawing straight away.
+ * between those points, and labels every point with a mark. The sizes used by the generators are
+ * filled by MapDimsToProperties, so those fields must be set before any drawing. Setting E_Dyn or
+ * ShowE_Limits rebuilds the drawing straight away.
  */
 using System;
 using Draw2D;
@@ -217,9 +217,46 @@
 			}
 		}
 
+		// Off by default, so that a drawing shows the limits only on request.
+		private bool fShowE_Limits;
+
+		/// <summary>
+		/// Grenzlagen E_min und E_max in der Zeichnung anzeigen ?
+		/// </summary>
+		public bool ShowE_Limits
+		{
+			get { return fShowE_Limits; }
+			set
+			{
+				fShowE_Limits = value;
+				GenerateElements(); // zeichn neu !
+			}
+		}
+
 		#endregion
 
 		#region generate graphical elements
+
+		/// <summary>
+		/// Grenzlagen E_min und E_max als horizontale Linien einzeichnen
+		/// </summary>
+		/// <param name="xLeft"></param>
+		/// <param name="xRight"></param>
+		private void AddE_LimitLines(double xLeft, double xRight)
+		{
+			if (!fShowE_Limits) return;
+
+			// The heights are taken from the table and not from fE, so the lines stay in place
+			// when E_Dyn moves the bore.
+			foreach (var y in new double[] { fE_min, fE_max })
+			{
+				var From = new Point2D();
+				var To = new Point2D();
+				From.x = xLeft; From.y = y;
+				To.x = xRight; To.y = y;
+				AddLine(From, To);
+			}
+		}
 
 		protected override void GenerateElements()
 		{
@@ -408,6 +445,7 @@
 			AddLine(P[53], P[54]);
 			AddLine(P[55], P[56]);
 			AddLine(P[57], P[58]);
+			AddE_LimitLines(P[51].x, P[52].x);
 
 			// Marken-Punkt-Markierung
 			var Off = new Point2D();
@@ -622,6 +660,7 @@
 			AddLine(P[63], P[64]);
 			AddLine(P[65], P[66]);
 			AddLine(P[67], P[68]);
+			AddE_LimitLines(P[63].x, P[64].x);
 
 			// Marken-Punkt-Markierung
 			Off4.x = P[0].x; Off4.y = (P[0].y + P[1].y) / 2;
